When a BigQuery routine body holds more than one expression, the conversion keeps only the last usable one and silently discards the rest, including any expression of a kind it cannot convert. Someone looking into a truncated Snowflake body has no hint that text was lost. Each discarded expression should leave a diagnostic warning that gives its position, its kind and the reason. The converted output must stay the same.

GetRoutineBody starts with routineBody set to the input node and reassigns it for every expression it recognises, so the last match wins, as the comment above the declaration says. That rule loses information in two ways. An earlier match is overwritten by a later one, and an expression that fits none of the type tests falls through the if chain without any effect. Neither case leaves a trace, so a body that lost half its content looks the same as one that converted cleanly.

Take a sequence of two BQMultipleQuotesLiteralExpr items, '''SELECT 1''' followed by """SELECT 2""". Today the resulting body is SELECT 2 and nothing records that SELECT 1 existed. With the change the body is still SELECT 2, and one warning says that body expression 1 (BQMultipleQuotesLiteralExpr) is left out of the converted body because expression 2 also supplies a body. If the second item is instead an expression of an unrecognised kind, the body is SELECT 1 both before and after. The new warning then names expression 2 and its type, and says that this kind is not converted to a string body.

I considered attaching another EWI to the result, but that would probably show up in the converted script, and the output has to stay as it is. System.Diagnostics.Trace is in the standard library and leaves the returned body alone. Whether the host program attaches a trace listener still has to be checked; without one, the warnings only reach the default listener. I also prefer reporting inside the existing loop to a second pass over the sequence. A second pass would have to repeat the type tests, and the two copies could drift apart when a new literal kind is added.

The loop needs a position counter and a record of the last expression that supplied a body. I count from one, because a person reads the message, and this lets a keptPosition of zero mean that nothing has been kept yet. The unrecognised branch returns early from the lambda, so it never replaces that record. With three matches, the first is reported when the second arrives and the second when the third arrives, which gives one warning per lost expression. A null item is ignored today, so the message helper has to tolerate null instead of throwing from a diagnostic. A sequence with a single recognised expression produces no warning.

The warning carries the position and the type name, but neither the function's name nor the discarded text. That is enough to show that something was lost and why, although finding the routine in a large script still takes some searching. A test should attach a TraceListener and pin down three cases: two matches give one warning for position 1, a match followed by an unrecognised kind gives one warning for position 2, and a single match gives none. Each case should also assert that the returned body is the same as today.

@@ -14,6 +14,7 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Issues;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Miberia.Snow.BQToSnow.CreateFunction
@@ -55,8 +56,13 @@
             // Starts as the input node, which is returned as-is when no expression matches; each
             // matching expression reassigns it, so the last match wins.
             SqlRoutineBody routineBody = node;
+            // Positions count from one; a keptPosition of zero means no expression has matched yet.
+            var position = 0;
+            var keptPosition = 0;
+            SqlExpr keptExpr = null;
             (node.RoutineOptions as BQRoutineBodyExpr).Expr.ForEach((expr, _) =>
             {
+                position++;
                 if (expr is SqlSingleNameExpr nameExpr)
                 {
                     // Quotes around an identifier-style body are removed from both ends, so "abc"
@@ -82,9 +88,29 @@
                     literal = literal.Trim(literal.StartsWith("'") ? '\'' : '\"');
                     routineBody = Sf.AsStringBody(Sf.ProcedureBodyString(literal));
                 }
+                else
+                {
+                    TraceLostExpression(expr, position, "this kind is not converted to a string body");
+                    return;
+                }
 
+                // Only matching expressions get here, so an earlier match has just been overwritten.
+                if (keptPosition > 0)
+                {
+                    TraceLostExpression(keptExpr, keptPosition, $"expression {position} also supplies a body");
+                }
+                keptPosition = position;
+                keptExpr = expr;
             });
             return routineBody;
+        }
+
+        private static void TraceLostExpression(SqlExpr expr, int position, string reason)
+        {
+            // Diagnostic only: the converted body and its EWIs do not depend on it.
+            Trace.TraceWarning(
+                "{0}: body expression {1} ({2}) is left out of the converted body: {3}",
+                nameof(BQRoutineBodyDefinitionReplacer), position, expr?.GetType().Name ?? "null", reason);
         }
 
         private static bool IsPythonFunction(BQToSnowContext ctx)
